Setting up a card shelf page means creating the page, assigning its properties by name, then building an item object for every card and appending it to cardlist. Nothing reminds the caller of a value left out: a forgotten scene silently stays SCENE_NEAR_BY, and a forgotten card_id goes out as an empty string.

Let callers supply banner, title and scene when they create the page, and add cards by ID and thumbnail URL, several in a row, in the order given. Adding a card should also work if cardlist was set to null. Existing ways of building these objects must keep working unchanged.

The page model today offers only a constructor without arguments. It sets page_title to an empty string, can_share to true, scene to WeiXinCardPageSceneOption.SCENE_NEAR_BY and cardlist to a new empty list. The item model works the same way, with card_id and thumb_url both starting as empty strings. Those starting values are sensible for a plain model, but they also hide omissions, because a page or item that was only half filled in looks like a finished one.

The scene is the clearest case. A caller who sets the banner and the title but forgets the scene gets a page marked SCENE_NEAR_BY, with no compile error and nothing odd in the object. The item has the same weakness: new WeiXinCardPageItemParam { thumb_url = "t1" } compiles, and its card_id is an empty string. An object initializer makes the code shorter, but it does not make any property mandatory.

Constructor parameters do make values mandatory, so I want one additional constructor on each of the two parameter classes. The page constructor takes banner, page_title and scene, and the item constructor takes card_id and thumb_url. The parameter names repeat the property names, underscores included, so the mapping is obvious at the call site and named arguments read the same way as the properties do.

I leave can_share out of the page constructor. It already starts as true, and a caller who wants a page that cannot be shared can still write can_share = false in an initializer after the constructor call. An optional parameter would state that default a second time, and the two could drift apart. For the same reason both new constructors chain to the existing one through this(), so cardlist is created and can_share is set in a single place.

For the cards themselves I want a method on the page, AddCard, that takes the two values, builds the item through its new constructor and appends it. It returns the page, so calls can follow each other directly after the page constructor. Returning the new item would allow further changes to it, but the item has just been given both of its values, so continuing with the next card is the more useful result. Passing the cards into the page constructor would be another route, but callers would then have to build the item list first, which is the very step I want to spare them.

One state of the page needs care. cardlist has a public setter, so a caller, or probably a deserializer that reads an explicit null, can leave it null even though the constructor fills it. AddCard therefore creates a new list when it finds null and then appends. If a list is already there, AddCard uses that same instance, so a list that the caller assigned keeps its entries and grows at the end.

I do not let AddCard reject an empty ID or merge a card that is already on the page. Appending to cardlist directly does neither today, and nothing in these models says whether a repeated card is a mistake. The constructors likewise store their arguments as given, including null, just as the property setters do. An item built with arguments is then the same as one whose two properties were assigned separately, and moving a caller from one form to the other cannot change what the object holds.

Take a page with banner "b1", title "Spring", scene SCENE_NEAR_BY and the cards "c1" with thumbnail "t1" and "c2" with "t2". At present that takes two separately built items and two appends to cardlist. With the new members it is new WeiXinCardPageParam("b1", "Spring", WeiXinCardPageSceneOption.SCENE_NEAR_BY).AddCard("c1", "t1").AddCard("c2", "t2"). Both routes give can_share true and a cardlist of two items, "c1" first. If cardlist is null, cardlist.Add throws a NullReferenceException today, while AddCard("c1", "t1") leaves a list holding that one item.

Compatibility mostly comes down to keeping the constructors without arguments public and untouched. Code that creates these objects with new and an initializer still binds to them, and so does a serializer that needs a parameterless constructor. I add no property, so the set of fields that is probably written out for the request stays as it is. The opening comment calls all three classes property bags, which stops being accurate once the page has a method, so it has to be reworded, and the constructor summary should mention the new way to append.

Tests should pin down that the page constructor stores its three arguments, leaves can_share true and gives an empty cardlist. They should also check that two chained AddCard calls return the same page and keep the order, that a list assigned beforehand is extended rather than replaced, and that a null cardlist is recovered. A last check on the parameterless constructors should confirm that their starting values have not moved.

@@ -1,8 +1,10 @@
 /*
  * Models a card shelf page. WeiXinCardPageParam holds the page settings and a list of
  * WeiXinCardPageItemParam entries, each pairing a card_id with a thumbnail URL.
- * WeiXinCardPageResult adds a url and a page_id to the shared request result base. All three are
- * property bags whose constructors give every declared property a starting value.
+ * WeiXinCardPageResult adds a url and a page_id to the shared request result base. The
+ * parameterless constructors give every declared property a starting value. The page and its items
+ * can also be created from their main values, and AddCard appends a card to the page; apart from
+ * that, the classes only hold properties.
  */
 using System.Collections.Generic;
 
@@ -15,8 +17,8 @@
     {
         /// <summary>
         /// can_share starts true, the only flag in these models that does, and scene starts as
-        /// SCENE_NEAR_BY. cardlist is a new empty list, so items can be appended directly; an empty
-        /// list means the page lists no card.
+        /// SCENE_NEAR_BY. cardlist is a new empty list, so items can be appended directly or through
+        /// AddCard; an empty list means the page lists no card.
         /// </summary>
         public WeiXinCardPageParam()
         {
@@ -25,6 +27,20 @@
             this.can_share = true;
             this.scene = WeiXinCardPageSceneOption.SCENE_NEAR_BY;
             this.cardlist = new List<WeiXinCardPageItemParam>();
+        }
+        /// <summary>
+        /// Creates a page from the values that differ from page to page. The values are stored as
+        /// given; can_share and cardlist start as in the parameterless constructor.
+        /// </summary>
+        /// <param name="banner">页面的banner图片链接</param>
+        /// <param name="page_title">页面的title</param>
+        /// <param name="scene">投放页面的场景值</param>
+        public WeiXinCardPageParam(string banner, string page_title, WeiXinCardPageSceneOption scene)
+            : this()
+        {
+            this.banner = banner;
+            this.page_title = page_title;
+            this.scene = scene;
         }
         /// <summary>
         /// 页面的banner图片链接
@@ -51,6 +67,22 @@
         /// </summary>
         [WeldeRio.Utility.FieldAttribute(Order = 5, Name = "卡券列表")]
         public List<WeiXinCardPageItemParam> cardlist { get; set; }
+        /// <summary>
+        /// Appends a card to the end of cardlist, creating the list first if it was set to null.
+        /// A card that is already listed is appended again.
+        /// </summary>
+        /// <param name="card_id">卡卷ID</param>
+        /// <param name="thumb_url">缩略图url</param>
+        /// <returns>This page, so that further cards can be added in the same expression.</returns>
+        public WeiXinCardPageParam AddCard(string card_id, string thumb_url)
+        {
+            if (this.cardlist == null)
+            {
+                this.cardlist = new List<WeiXinCardPageItemParam>();
+            }
+            this.cardlist.Add(new WeiXinCardPageItemParam(card_id, thumb_url));
+            return this;
+        }
     }
     /// <summary>
     /// 卡券投放参数
@@ -65,6 +97,19 @@
         {
             this.card_id = string.Empty;
             this.thumb_url = string.Empty;
+        }
+
+        /// <summary>
+        /// Creates an item for one card. Both values are stored as given, just as if the two
+        /// properties had been assigned separately.
+        /// </summary>
+        /// <param name="card_id">卡卷ID</param>
+        /// <param name="thumb_url">缩略图url</param>
+        public WeiXinCardPageItemParam(string card_id, string thumb_url)
+            : this()
+        {
+            this.card_id = card_id;
+            this.thumb_url = thumb_url;
         }
 
         /// <summary>
